The rule that decides whether onboarding is shown after sign-in is written out twice, once in the email login and once in the biometric login. A correction to one copy can easily miss the other, and users would then see onboarding or not depending on how they signed in. The rule should exist once, with both logins storing exactly the values they store today.

After the server accepts a login, both the email path and the biometric path run the same steps on the application properties. They store Constant.LatestFeature under "LatestFeature", compare it with "CurrentFeature", raise "CurrentFeature" if it is missing or lower, and write "OnBoarding" as the string "true" or "false". The two copies differ only in indentation. Each also reads "LatestFeature" back and converts it twice, and writes "OnBoarding" in both branches, so a simple question, whether there is a feature this user has not been introduced to, is hard to pick out of a long condition.

I want that decision in one private method on the view model, called from the point where each copy sits now. Both call sites already have everything they need in the application properties and Constant, so the method takes no parameters and returns nothing. Merging more of the two logins is tempting, but what surrounds these steps is session handling, and in the biometric path the session assignment sits under its own check on loginResponseModel. Folding that in would turn a safe move into a behaviour question. The onboarding rule is self-contained, so it is the right piece to lift out.

Inside the method I convert the latest feature once and name the comparison result. With "CurrentFeature" at 3 and a latest feature of 4, the present lines store 4 and set "OnBoarding" to "true"; the new ones find 3 < 4, store 4 and set "true". On the following login 4 is not lower than 4, so both versions leave "CurrentFeature" alone and set "false". With no "CurrentFeature" key, the ContainsKey test still comes first, so the missing entry is never read, and the result is 4 and "true".

Some details have to survive the move. "OnBoarding" must remain a string and not become a bool, because whatever reads it probably compares text. "CurrentFeature" must remain an int, and "LatestFeature" must still receive the unconverted constant. A stored value above the latest one, say 5 against 4, has to stay at 5 with "false". If the stored "CurrentFeature" cannot be converted, the exception still occurs after "LatestFeature" is written and before the other two keys change. The present steps do not save the properties themselves, and I keep it that way, since adding a save would change when data reaches the disk.

Nothing changes for callers: the login page awaits BiometericLogin and sets the bound properties, and none of those signatures move. The comment at the email call site, with its 3 and 4 example, still describes the outcome, so it can stay. A test should run both logins against a missing, a lower, an equal and a higher "CurrentFeature", and check all three stored keys, including their types. Running the same cases through both paths is what would show a future divergence.

@@ -290,16 +290,7 @@
                                             // CurrentFeature 3 and LatestFeature 4 stores 4 and
                                             // sets OnBoarding to "true". The next login compares 4
                                             // with 4 and sets "false".
-                                            Application.Current.Properties["LatestFeature"] = Constant.LatestFeature;
-                                            if (!Application.Current.Properties.ContainsKey("CurrentFeature") || Convert.ToInt32(Application.Current.Properties["CurrentFeature"]) < Convert.ToInt32(Application.Current.Properties["LatestFeature"]))
-                                            {
-                                                Application.Current.Properties["CurrentFeature"] = Convert.ToInt32(Application.Current.Properties["LatestFeature"]);
-                                                Application.Current.Properties["OnBoarding"] = "true";
-                                            }
-                                            else
-                                            {
-                                                Application.Current.Properties["OnBoarding"] = "false";
-                                            }
+                                            UpdateOnBoardingState();
 
                                             // Constant holds the session for the rest of the app:
                                             // the bearer token, the full login result, and its
@@ -619,16 +610,7 @@
                                 DependencyService.Get<IFirebaseAnalyticsService>().LogEvent("user_login_android", "userid", Email);
                             }
 
-                            Application.Current.Properties["LatestFeature"] = Constant.LatestFeature;
-                            if (!Application.Current.Properties.ContainsKey("CurrentFeature") || Convert.ToInt32(Application.Current.Properties["CurrentFeature"]) < Convert.ToInt32(Application.Current.Properties["LatestFeature"]))
-                            {
-                                Application.Current.Properties["CurrentFeature"] = Convert.ToInt32(Application.Current.Properties["LatestFeature"]);
-                                Application.Current.Properties["OnBoarding"] = "true";
-                            }
-                            else
-                            {
-                                Application.Current.Properties["OnBoarding"] = "false";
-                            }                            
+                            UpdateOnBoardingState();
                             if (loginResponseModel != null)
                             {
                                 Constant.Token = loginResponseModel.result.token;
@@ -690,6 +672,23 @@
         }
 
         /// <summary>
+        /// Shared by the email and biometric logins: records the latest feature and sets
+        /// "OnBoarding" to "true" when the stored CurrentFeature is missing or lower.
+        /// </summary>
+        void UpdateOnBoardingState()
+        {
+            var properties = Application.Current.Properties;
+            properties["LatestFeature"] = Constant.LatestFeature;
+            int latestFeature = Convert.ToInt32(properties["LatestFeature"]);
+            bool hasNewFeature = !properties.ContainsKey("CurrentFeature") || Convert.ToInt32(properties["CurrentFeature"]) < latestFeature;
+            if (hasNewFeature)
+            {
+                properties["CurrentFeature"] = latestFeature;
+            }
+            properties["OnBoarding"] = hasNewFeature ? "true" : "false";
+        }
+
+        /// <summary>
         /// Reports whether biometric credentials exist: true only when both the "PasswordTordeRix"
         /// and "EmailTordeRix" entries come back non-null from SecureStorage.
         /// </summary>
